The description of the Albers conic equal-area parameters is scattered. The name, minimum, maximum and default of one parameter sit in four separate lists that are matched only by position, and the parameter count is stated again as a bare number. To check or correct the second standard parallel, a maintainer must count along each list, and nothing keeps the lists or the count in step. Each parameter should be described once, in one place, with the count following from that description. Callers must get the same count, names, limits, defaults and out-of-range exception as today.

The factory describes its three parameters with four parallel static arrays: `_minValues`, `_maxValues`, `_defaultValues` and `_paramNames`. The only link between them is the index. `ParamCount` then returns a literal 3, which is a fifth statement of the same fact. None of these values is wrong today, so this is a question of structure and not a bug.

The cost shows as soon as someone reads or changes a parameter. To learn what is allowed for `ProjectionParam_StandardParallel2`, I have to find it at index 2 of the names and then pick the third element out of three other arrays. If one array lost an element or had two elements swapped, the code would still compile. A swap would silently give one parameter another's default, and a missing element would make one getter throw for an index that `ParamCount` declares valid. The summary comment about indexing also belongs to all four arrays, but as a documentation comment it attaches only to `_minValues`.

I want one record per parameter, so I add a small private struct, `ParamInfo`, with a name, minimum, maximum and default, and a single array `_params` that holds three of them. Each row then reads as a complete description of one parameter. `ParamCount` returns `_params.Length`, and each of the four getters indexes the same array and picks its field. With the constructor taking all four values, a row cannot leave one out without a compile error.

Named constants for the indices would be a smaller step, but they would keep four arrays that can still differ in length. A switch in each getter would spread the values even further and would need its own handling for a bad index. Moving the struct somewhere shared might pay off if other factories have the same layout, but that is a wider decision and needs checking first. Keeping the type private and nested means nothing outside the class can come to depend on it.

The values have to come through unchanged, and the lookups show that they do. For `GetParamDefaultValue(1)`, the present code reads the second element of `_defaultValues`, 45000000. The new code reads `DefaultValue` of the second row, `ProjectionParam_StandardParallel1`, which is also 45000000. For `GetParamMinValue(0)`, the present code gives -180000000 from `_minValues`, and the first row gives the same number through `MinValue`.

The edge case that matters is a bad index. Today `GetParamMaxValue(3)` throws `IndexOutOfRangeException` from the array access, and so does any getter given -1. The new getters still index a three-element array directly, so both calls throw the same exception type. That is why I add no range check and no lookup that returns a fallback. The comment stating this behaviour moves to `_params`, where it now covers every getter, and it also says that the rows follow the order of the `CreateProjection` arguments, because reordering them would mislabel the values that callers pass in.

The class keeps its public parameterless constructor and all its member signatures. The projection class creates this factory directly, and the projection directory places an instance in its list; both use only that constructor, so neither needs to change. I mark the new array `readonly`, since nothing should ever assign a different one. The header comment speaks of static tables in the plural, which would no longer be true, so I correct that wording as well.

A test should pin the whole parameter description and not just one value. It should assert that `ParamCount` is 3, then compare name, minimum, maximum and default for indices 0, 1 and 2 with literal expected values. Those literals matter because the most likely mistake here is two integers in the wrong order in a constructor call, which the compiler accepts. The test should also check that each of the four getters throws `IndexOutOfRangeException` for -1 and for 3.

@@ -1,7 +1,7 @@
 /*
  * Describes the Albers conic equal-area projection through IProjectionFactory and builds its
  * instances from three integer parameters: the central meridian and two standard parallels,
- * indexed 0 to 2. The static tables give each parameter's range and default, and CreateProjection
+ * indexed 0 to 2. One static table gives each parameter's range and default, and CreateProjection
  * takes either those values as an array or a stored projection code.
  */
 using SymeLor.GeoMarketing.Interfaces;
@@ -14,13 +14,35 @@
     public AlbersConicEqualareaProjectionFactory() { }
 
     /// <summary>
-    /// Indexed by parameter number; an index outside 0 to 2 throws IndexOutOfRangeException from
-    /// the array access.
+    /// Describes one integer parameter of the projection.
     /// </summary>
-    private static int[] _minValues = new int[] { -180000000, -90000000, -90000000 };
-    private static int[] _maxValues = new int[] { 180000000, 90000000, 90000000 };
-    private static int[] _defaultValues = new int[] { 0, 45000000, 60000000 };
-    private static string[] _paramNames = new string[] { "ProjectionParam_CentralMeridian", "ProjectionParam_StandardParallel1", "ProjectionParam_StandardParallel2" };
+    private struct ParamInfo
+    {
+      public readonly string Name;
+      public readonly int MinValue;
+      public readonly int MaxValue;
+      public readonly int DefaultValue;
+
+      public ParamInfo(string name, int minValue, int maxValue, int defaultValue)
+      {
+        Name = name;
+        MinValue = minValue;
+        MaxValue = maxValue;
+        DefaultValue = defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Indexed by parameter number, in the order of the CreateProjection arguments; an index
+    /// outside 0 to 2 throws IndexOutOfRangeException from the array access.
+    /// </summary>
+    private static readonly ParamInfo[] _params = new ParamInfo[]
+    {
+      new ParamInfo("ProjectionParam_CentralMeridian", -180000000, 180000000, 0),
+      new ParamInfo("ProjectionParam_StandardParallel1", -90000000, 90000000, 45000000),
+      new ParamInfo("ProjectionParam_StandardParallel2", -90000000, 90000000, 60000000)
+    };
+
     public ProjectionClass ProjectionClass
     {
       get { return ProjectionClass.Conic; }
@@ -28,7 +50,7 @@
 
     public int ParamCount
     {
-      get { return 3; }
+      get { return _params.Length; }
     }
 
     public bool IsConformal
@@ -38,17 +60,17 @@
 
     public int GetParamMaxValue(int index)
     {
-      return _maxValues[index];
+      return _params[index].MaxValue;
     }
 
     public int GetParamMinValue(int index)
     {
-      return _minValues[index];
+      return _params[index].MinValue;
     }
 
     public int GetParamDefaultValue(int index)
     {
-      return _defaultValues[index];
+      return _params[index].DefaultValue;
     }
 
     public IProjection CreateProjection(int[] args)
@@ -85,7 +107,7 @@
 
     public string GetParamName(int index)
     {
-      return _paramNames[index];
+      return _params[index].Name;
     }
 
     public bool IsEquidistant
